The tick in a checked box is always drawn at font size 7 from the same point near the lower-left corner, whatever the box's Size. In a large box it looks small and sits in the corner; in a small box the clip cuts part of it off. Callers need to be able to ask, per checked-box appearance, for the tick to follow the box in both directions, or only to shrink when the box is too small for it. Without such a request the output must stay exactly as it is today.

The text section that draws the mark is made entirely of literals. It selects /ZaDb at size 7, moves the text origin to (2, 3), sets a leading of 8 and shows character 4. None of those numbers depends on CheckBox.Size, although the clip rectangle a few lines earlier does. So the box grows and shrinks with its Size while the mark inside it never moves.

A Size of 20 makes this plain. The clip is written as "1 1 18 18 re", so the mark has an interior of 18 units each way, yet it is still set at size 7 from (2, 3). It fills the lower-left part of the box and leaves the rest empty. At a Size of 6 the clip is "1 1 4 4 re", which ends at 5 on both axes. A size 7 glyph starting at x = 2 and y = 3 probably runs past that on the right and at the top, so the tick loses part of its shape.

The numbers look chosen for a box of about 10 units. There the interior runs from 1 to 9, and a size 7 glyph placed at (2, 3) sits roughly in the middle of it. I take 10 as the size the fixed layout was designed for and give it a name, because every scaled value has to be measured against something. It also means that a box of Size 10 comes out the same in every mode, which is an easy property to check.

The simplest scaling would multiply everything by Size / 10. I don't want that, because the clip inset does not scale: it is one unit on each side at any size. At a Size of 3 a plain factor of 0.3 would put the origin at (0.6, 0.9), outside a clip that starts at 1, and the left and lower edges of the mark could be cut. What should scale is the interior. The factor is therefore (Size - 2) / 8, and the origin is measured from the corner of the clip: 1 plus the scaled distance from that corner. The mark then keeps the same place relative to the clipped area at every size.

With that rule, a Size of 20 gives a factor of 2.25. The operators become "/ZaDb 15.75 Tf", "3.25 5.5 Td" and "18 TL". A Size of 6 gives a factor of 0.5, hence "/ZaDb 3.5 Tf", "1.5 2 Td" and "4 TL". Today both boxes get "/ZaDb 7 Tf", "2 3 Td" and "8 TL".

Making this the only behaviour would change the look of every checked box whose Size is not 10, including forms whose layout people already accept. So it has to be opt-in, with the fixed layout as the default. The enum starts with Fixed, and the property is initialised to it explicitly, so the default can be read where the property is declared.

A boolean would cover scaling both ways, but the two complaints are different. The clipped mark in a small box is a loss of content, while the small mark in a large box is a matter of taste, and someone may want the first cured without larger ticks appearing in their big boxes. Shrink covers that by capping the factor at 1, and Proportional leaves it uncapped. At Size 20, Shrink writes the same 7, (2, 3) and 8 as today; at Size 6 it writes the same values as Proportional.

The setting belongs on this object, since it affects only how this appearance stream draws its mark. StiPdfCheckBox creates the object by passing itself to the constructor and exposes it through a CheckBoxXObjectFirst property, so a caller can set the mode there before Save runs. The constructor keeps its single parameter, and that creation continues to compile as it stands. StiPdfCheckBoxAnnot only declares a property of the same type, so it needs nothing either.

Degenerate sizes need a decision. At a Size of 2 the clip has no width, and below 2 its width is negative, so the factor would be zero or negative. A zero font size is a poor thing to hand to a viewer, and a negative one would mirror the glyph. In that range there is no interior to fit a mark into, so I fall back to a factor of 1 and write the fixed values. Such a box then gets exactly the stream it gets now, in any mode.

Number formatting also matters, because these operators have so far been plain text. The new values are interpolated in the same manner as the clip dimensions beside them, and the header comment says the thread culture is en-US while numbers are formatted, so the decimal separator is a dot. I round to four places as the neighbouring code does. A Size of 12.345678 in Proportional mode gives "/ZaDb 9.0525 Tf", "2.2932 3.5864 Td" and "10.3457 TL". In Fixed mode the factor is exactly 1, so the rounded values print as 7, 2, 3 and 8 with no trailing decimals, and the bytes match today's.

The clip rectangle and the scaling now rely on the same inset, so the clip should take it from the same constant. If one were changed without the other, the mark would drift against its clip. The constant is an integer 1, which keeps the text "1 1" and the subtraction of 2 as they are. I leave the border and background alone: the unchecked state probably draws its own, and a border that changed with the mark mode could appear to jump when the box is toggled.

Two comments have to follow the code. The one on the text section states size 7 and origin (2, 3) as unconditional facts, which will hold only for the fixed layout. The one on the CheckBox property says it supplies every value Save writes, which will not be true once a mode on this object affects the output. The file header should mention the mode as well.

A test should pin the default first: with the mode untouched, sizes 6, 10 and 20 must all contain "/ZaDb 7 Tf", "2 3 Td" and "8 TL". Then it should check the Size 20 and Size 6 values above for both scaling modes, that Size 10 is identical across all three, and that a Size of 2 falls back to the fixed values. One case run under a culture with a comma separator would guard the fractional operands, since these are the first non-integer numbers in the text section.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDF form XObject for a checked box. The background and border are drawn inside a
  * save/restore pair, then a glyph from the document's check-box font is drawn in the foreground
- * color, clipped to the inside of the border. The constructor stores the check box. Save reads its
+ * color, clipped to the inside of the border. MarkScaling chooses whether that glyph keeps one
+ * size or follows the size of the box. The constructor stores the check box. Save reads its
  * colors, Size and font object ID and writes the drawing operators into one list. It then wraps
  * that list in an object whose dictionary takes /Length from the list. The thread culture is set
  * to en-US while numbers are formatted and put back at the end.
@@ -17,15 +18,56 @@
 namespace Stimulsoft.Form.Pdf.Export.CheckBox
 {
     /// <summary>
+    /// Defines how the mark of a checked box reacts to the size of the box.
+    /// </summary>
+    internal enum StiPdfCheckBoxMarkScaling
+    {
+        /// <summary>
+        /// The mark has the same size and position in every box.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The mark gets smaller in boxes below the design size and is never enlarged.
+        /// </summary>
+        Shrink,
+
+        /// <summary>
+        /// The mark gets smaller or larger together with the box.
+        /// </summary>
+        Proportional
+    }
+
+    /// <summary>
     /// Represents a PDF XObject with true CheckBox item.
     /// </summary>
     internal class StiPdfCheckBoxXObjectFirst : StiPdfObject
     {
-        /// <summary>
-        /// The check box that supplies every value Save writes. It is set by the constructor, and
-        /// it and its Page.Document.CheckBoxFontName must be non-null before Save runs.
+        // Distance from each side of the box to the area the mark is clipped to.
+        private const int ClipInset = 1;
+
+        // Size of the box for which the mark measures below are meant. A box of this size gets the
+        // same mark in every scaling mode.
+        private const int MarkDesignSize = 10;
+
+        // Font size, text origin and leading of the mark in a box of the design size.
+        private const int MarkFontSize = 7;
+        private const int MarkOriginX = 2;
+        private const int MarkOriginY = 3;
+        private const int MarkLeading = 8;
+
+        /// <summary>
+        /// The check box that supplies the colors, size and font Save writes. It is set by the
+        /// constructor, and it and its Page.Document.CheckBoxFontName must be non-null before Save
+        /// runs.
         /// </summary>
         internal StiPdfCheckBox CheckBox { get; set; }
+
+        /// <summary>
+        /// Defines how the mark reacts to the size of the check box. It must be set before Save
+        /// runs. By default the mark is the same in every box.
+        /// </summary>
+        internal StiPdfCheckBoxMarkScaling MarkScaling { get; set; } = StiPdfCheckBoxMarkScaling.Fixed;
 
         /// <summary>
         /// Saves the current object to byte list.
@@ -77,16 +119,20 @@
             StiPdfUtils.AddTextLine("q", byteList);
             // Clips to the area inside the border (1 to Size-1) so the glyph cannot paint over it.
             // The following n ends the path without filling it.
-            StiPdfUtils.AddTextLine($"1 1 {Math.Round(CheckBox.Size - 2, 4)} {Math.Round(CheckBox.Size - 2, 4)} re", byteList);
+            StiPdfUtils.AddTextLine($"{ClipInset} {ClipInset} {Math.Round(CheckBox.Size - 2 * ClipInset, 4)} {Math.Round(CheckBox.Size - 2 * ClipInset, 4)} re", byteList);
             StiPdfUtils.AddTextLine("W", byteList);
             StiPdfUtils.AddTextLine("n", byteList);
             StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Foreground.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Foreground.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Foreground.B)} rg", byteList);
-            // Draws character 4 of the font bound to /ZaDb at size 7, with the text origin moved
-            // to (2, 3) from the lower-left corner.
+            // Draws character 4 of the font bound to /ZaDb. At scale 1 it has size 7 and the text
+            // origin is (2, 3) from the lower-left corner. The origin is scaled from the corner of
+            // the clip area, not of the box, because the clip inset is the same for every Size.
+            var markScale = GetMarkScale();
+            var markX = ClipInset + (MarkOriginX - ClipInset) * markScale;
+            var markY = ClipInset + (MarkOriginY - ClipInset) * markScale;
             StiPdfUtils.AddTextLine("BT", byteList);
-            StiPdfUtils.AddTextLine("/ZaDb 7 Tf", byteList);
-            StiPdfUtils.AddTextLine("2 3 Td", byteList);
-            StiPdfUtils.AddTextLine("8 TL", byteList);
+            StiPdfUtils.AddTextLine($"/ZaDb {Math.Round(MarkFontSize * markScale, 4)} Tf", byteList);
+            StiPdfUtils.AddTextLine($"{Math.Round(markX, 4)} {Math.Round(markY, 4)} Td", byteList);
+            StiPdfUtils.AddTextLine($"{Math.Round(MarkLeading * markScale, 4)} TL", byteList);
             StiPdfUtils.AddTextLine("0 0 Td", byteList);
             StiPdfUtils.AddTextLine("(4) Tj", byteList);
             StiPdfUtils.AddTextLine("ET", byteList);
@@ -128,6 +174,25 @@
             return paintList;
         }
 
+        /// <summary>
+        /// Returns the factor applied to the mark measures for the current box and scaling mode.
+        /// </summary>
+        private double GetMarkScale()
+        {
+            if (MarkScaling == StiPdfCheckBoxMarkScaling.Fixed)
+                return 1;
+
+            // A box this small has no area inside the border. The fixed measures are kept, so that
+            // a zero or negative font size is never written.
+            double interior = CheckBox.Size - 2 * ClipInset;
+            if (interior <= 0)
+                return 1;
+
+            var scale = interior / (MarkDesignSize - 2 * ClipInset);
+
+            return MarkScaling == StiPdfCheckBoxMarkScaling.Shrink ? Math.Min(1, scale) : scale;
+        }
+
         internal StiPdfCheckBoxXObjectFirst(StiPdfCheckBox checkBox)
         {
             this.CheckBox = checkBox;
